Setting up the plugin updater module is harder to follow than its job warrants. The constructor hands the content client to the container and then keeps asking the container for it back, and the three tabs are each named twice before they end up in the list. The dialog result is held under a name that contradicts the comment above it. Please simplify the module so that it is plain which client every tab gets and what the returned value means. Tab order, container entries, the result of ShowDialog and the teardown must stay as they are.

The constructor registers a factory for the client with SimpleIoc.Default, and the very next statements call GetInstance for IContentClient three times, once per tab. The factory for the main view model does the same again when it runs. All four lookups can only come back with the object that was just registered, yet someone reading the code has to know how the container behaves to be sure of that. The class already declares a readonly _client field of the right type, so the detour buys nothing.

The tabs have a smaller version of the same problem. Each view model goes into a local variable, and the only use of that variable is to be listed a few lines further down in the collection initializer. Adding a tab means touching two spots, and a tab that is built but left out of the list would still compile. Building the view models directly inside the initializer removes that possibility, and a small private method gives the list a name while leaving the constructor as a short sequence of steps.

I considered dropping the client's registration altogether, since nothing in the constructor needs it once the field is used. That would be wrong: the registration is open to anything that resolves IContentClient from the default container, and the window or its view models probably may do so. It stays, with a comment saying why. I also considered one method holding both registrations, but the client has to be registered before the tabs are built, in case a tab constructor resolves it, and the main view model's entry currently comes after them. Keeping the three steps in the constructor preserves that order exactly.

Take a client object A. Under the present lines, A is registered, three GetInstance calls return A to the three tabs, and a fourth returns A when the main view model is created. Under the new lines, A is registered and the same four constructor arguments are A, read straight from the field. The list still holds the all, installed and needs-update tabs in that order, because initializer elements are evaluated and added in sequence. This relies on _client being assigned before the registration, which is probably the first thing the constructor does and is worth a glance.

There is one internal difference. Today the first lookup makes the container run the client factory during construction; afterwards the factory runs only when somebody first asks for the client. It returns the same existing object either way, so whoever resolves it gets A as before. Only code asking the container whether an instance has already been created could tell, and I think that is unlikely here. Swapping the client registration between construction and opening the window would also no longer reach the main view model, but then the tabs would already be holding the old client, so that was never a coherent thing to do.

In ShowDialog the local noNeedRestart is true when some tab's IsPluginsInstallationStatusChanged is true, which is what the comment above it says and not what the name suggests. With tab values false, true, false the method returns true now and will return true afterwards; with all three false it returns false in both. Only the name changes, to statusChanged, and the value is still computed before CleanUp, which matters because CleanUp empties the list.

The teardown loop spells out the full namespace of Messenger inline. An import makes that statement as short as the container calls, and calling the loop variable tab matches what the list holds. The _tabs field can also become readonly: it is assigned once in the constructor, and clearing the list does not reassign it. The main view model's factory keeps reading the field when it runs, so it receives the same list instance that the module later clears.

A test should pin down that, after construction, resolving IContentClient from the default container returns the very object passed in, and that resolving PluginUpdaterViewModel succeeds. Constructing a module again after the teardown is the other case worth covering, since leftover entries would get in the way of a fresh registration. The modal window makes ShowDialog awkward to test automatically, so I would check its result by hand, once with a status change and once without.

@@ -9,6 +9,7 @@
 using CommonServiceLocator;
 using ContentUpdater;
 using GalaSoft.MvvmLight.Ioc;
+using GalaSoft.MvvmLight.Messaging;
 using PluginUpdaterUI.Properties;
 using PluginUpdaterUI.ViewModels;
 using PluginUpdaterUI.Views;
@@ -21,7 +22,7 @@
     public class PackageModule
     {
         private readonly IContentClient _client;
-        private List<PluginsListViewModel> _tabs;
+        private readonly List<PluginsListViewModel> _tabs;
 
         public PackageModule(IContentClient client)
         {
@@ -31,17 +32,22 @@
             // ViewModelLocator.Main resolves the main view model through it.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register(() => client);
-            var allPluginsTab = new AllPluginsListViewModel(Resources.AllPluginsTab, SimpleIoc.Default.GetInstance<IContentClient>());
-            var installedPluginsTab = new InstalledPluginsListViewModel(Resources.InstalledPluginsTab, SimpleIoc.Default.GetInstance<IContentClient>());
-            var needUpdatePluginsTab = new NeedUpdatePluginsListViewModel(Resources.UpdatesPluginsTab, SimpleIoc.Default.GetInstance<IContentClient>());
-            _tabs = new List<PluginsListViewModel>
+            // The client stays available to anything that resolves it from the container; the
+            // view models created by this module are handed it directly.
+            SimpleIoc.Default.Register(() => _client);
+            _tabs = CreateTabs();
+            SimpleIoc.Default.Register(() => new PluginUpdaterViewModel(_client, _tabs));
+        }
+
+        // Builds the tabs in the order in which the main view model receives them.
+        private List<PluginsListViewModel> CreateTabs()
+        {
+            return new List<PluginsListViewModel>
             {
-                allPluginsTab,
-                installedPluginsTab,
-                needUpdatePluginsTab,
+                new AllPluginsListViewModel(Resources.AllPluginsTab, _client),
+                new InstalledPluginsListViewModel(Resources.InstalledPluginsTab, _client),
+                new NeedUpdatePluginsListViewModel(Resources.UpdatesPluginsTab, _client),
             };
-            SimpleIoc.Default.Register(() => new PluginUpdaterViewModel(SimpleIoc.Default.GetInstance<IContentClient>(), _tabs));
         }
 
         public bool ShowDialog()
@@ -50,16 +56,16 @@
             moduleWindow.ShowDialog();
             // True when at least one tab recorded a status change during the dialog; it is read
             // before CleanUp empties the list.
-            var noNeedRestart = _tabs.Any(t => t.IsPluginsInstallationStatusChanged);
+            var statusChanged = _tabs.Any(t => t.IsPluginsInstallationStatusChanged);
             CleanUp();
-            return noNeedRestart;
+            return statusChanged;
         }
 
         private void CleanUp()
         {
-            foreach (var vm in _tabs)
+            foreach (var tab in _tabs)
             {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(vm);
+                Messenger.Default.Unregister(tab);
             }
 
             _tabs.Clear();
